Each time the map snaps to world 9, its joke caption is drawn at random from four texts with no memory of the last one. About a quarter of the time the player sees the same caption again. Each visit should show a caption different from the one shown last.

Both snap coroutines handle world 9 the same way. They set koja to LanguageManager.myCakeText, draw sansa from UnityEngine.Random.Range(0,80) and map it onto four bands of 20: commingSoonText, notCakeText, cherryCakeText, or myCakeText for 60..79. They then write the result into the funnyText TextMesh. Nothing remembers the previous pick, so every draw has a 25% chance of repeating the caption already on screen. That makes the gag feel stuck.

I want to keep the band mapping exactly as it is and only change how sansa is drawn. I will store the band shown last, as sansa/20, in an instance field that starts at -1. On the first visit the draw stays Range(0,80). On later visits it draws Range(0,60) and adds 20 when sansa reaches the stored band's start, which skips that band. Each of the other three captions then has exactly a one-in-three chance. A simpler idea is to shift a repeated value to the next band, but that gives the next band double weight. A reroll loop that compares strings could spin forever if a language used the same text for two captions. Comparing bands avoids both problems. Both coroutines must share the field so that a button step and a drag stay consistent. The field is an instance member, so it probably resets when the map scene loads again, and the first visit there is unrestricted.

For example, suppose the last caption was notCakeText, so the stored band is 1. Today a draw of 25 shows notCakeText again. With the new draw, 25 is at least 20, so it becomes 45 and shows cherryCakeText. A draw of 10 still gives commingSoonText, and band 0 is stored. If the stored band is 3 (myCakeText), the 0..59 draw never reaches 60, so no value gets shifted and myCakeText is simply excluded.

The comment above the first world 9 block claims each text has a 25% chance. That now holds only for the first visit, so I will reword it. A test should check that over many consecutive visits no two captions in a row are equal, that all four captions still appear, and that the first pick can be any of the four.

@@ -64,11 +64,16 @@
 		// previous world.
 		currentWorld = (int)snapToValue;
 		
-		// Range(0,80) yields 0..79. Values below 20, 20..39 and 40..59 each pick one text, and
-		// 60..79 keep myCakeText, so each of the four texts has a 25% chance.
+		// Range yields 0..79 on the first visit. Values below 20, 20..39 and 40..59 each pick one
+		// text, and 60..79 keep myCakeText. Later visits draw 0..59 and skip the band shown last,
+		// so the text always changes and each of the other three has an equal chance.
 		if (snapToValue == 9){
 			string koja = LanguageManager.myCakeText;
-			int sansa = UnityEngine.Random.Range(0,80);
+			int sansa = UnityEngine.Random.Range(0, lastFunnyIndex < 0 ? 80 : 60);
+			if (lastFunnyIndex >= 0 && sansa >= lastFunnyIndex*20){
+				sansa += 20;
+			}
+			lastFunnyIndex = sansa/20;
 			if (sansa < 20){
 				koja = LanguageManager.commingSoonText;
 			}else if (sansa < 40){
@@ -148,7 +153,11 @@
 		
 		if (snapToValue == -9){
 			string koja = LanguageManager.myCakeText;
-			int sansa = UnityEngine.Random.Range(0,80);
+			int sansa = UnityEngine.Random.Range(0, lastFunnyIndex < 0 ? 80 : 60);
+			if (lastFunnyIndex >= 0 && sansa >= lastFunnyIndex*20){
+				sansa += 20;
+			}
+			lastFunnyIndex = sansa/20;
 			if (sansa < 20){
 				koja = LanguageManager.commingSoonText;
 			}else if (sansa < 40){
@@ -160,6 +169,9 @@
 			GameObject.Find("funnyText").GetComponent<TextMesh>().AdjustFontSize(true, true, true, false);
 		}
 	}
+
+	// Band (0..3) of the world 9 text shown last, or -1 before the first pick.
+	private int lastFunnyIndex = -1;
 
 
 
